The session manager can keep a dead session on its active list. This happens when a session's worker fails to start, and when a session is removed by the caller's own identifier rather than its SessionId. Later lookups can then hit an entry that will never progress. Neither case should leave anything active, and a start failure must still reach the caller as the same exception.

StartNewSession adds the new session to _activeSessions and only then calls RunWorkerAsync on its worker. That order is deliberate, because the summary says an early status or update request must be able to find the session. The cost is that if the start throws, the exception leaves the method while the session stays registered. Nothing is running behind it, so it never completes, and the caller never receives a status object to clean up with. Anyone who then waits on that session would probably block for good.

RemoveSession leaves the same kind of leftover by another route. It looks the session up through findActiveSession, which accepts the caller's original identifier as well as SessionId, but the final RemoveAll compares SessionId only. Suppose a session has original identifier "A1" and SessionId "g-77". RemoveSession("g-77") works today. RemoveSession("A1") finds the session, marks it Removed and archives it, then RemoveAll tests "g-77" against "A1" and drops nothing. The session is now both archived and active, and a second RemoveSession("A1") archives the same object again, which wastes room in the completed history.

For the start failure I keep the registration order and undo it in a catch block that ends in a bare throw. Registering after RunWorkerAsync would be shorter, but it would open the gap the summary warns about. Wrapping the exception would change what callers have to catch, so the original goes through with its stack trace. I also considered archiving the failed session as Removed, but it never ran, and it could push a real transaction out of the completed list. After the failure it is simply no longer tracked by the manager.

For removal, the object that was looked up is the one that should go, so I pass it to _activeSessions.Remove. With the new lines RemoveSession("A1") and RemoveSession("g-77") both end with the session archived once and off the active list. Widening the RemoveAll predicate to both identifiers is the obvious alternative, but it is riskier: sessions that share an original identifier would all disappear while only the first was archived. Removing one object per call keeps the archive and the active list in step. An unknown id returns early and changes nothing, which matches today's outcome.

The constructor and the public signatures stay as they are, so RcmService and the tests that build the manager with a processor and a port compile unchanged. A test should remove a session by its original identifier twice and check that the second call has no effect, then do the same with SessionId. A second test should use a worker whose start throws, and check that the same exception surfaces and that the session's status can no longer be looked up. Forcing that failure probably needs a seam around session creation, which I leave alone here.

@@ -47,13 +47,23 @@
 
 		/// <summary>
 		/// The session is registered as active before its worker starts, so a status or update
-		/// request that arrives straight away can find it.
+		/// request that arrives straight away can find it. If the worker cannot be started, the
+		/// session is taken off the active list again and the exception goes on to the caller.
 		/// </summary>
 		public ITransactionSessionStatus StartNewSession(string xpressLinkParameters)
 		{
 			ITransactionSession transactionSession = new TransactionSession(GetOriginalId(xpressLinkParameters), xpressLinkParameters, _rcmPort, _xpressLink2Processor);
 			_activeSessions.Add(transactionSession);
-			transactionSession.SessionWorker.RunWorkerAsync();
+			try
+			{
+				transactionSession.SessionWorker.RunWorkerAsync();
+			}
+			catch
+			{
+				// Nothing will ever complete this session, so it must not be found as an active one
+				_activeSessions.Remove(transactionSession);
+				throw;
+			}
 			return transactionSession.SessionStatus;
 		}
 
@@ -149,17 +159,20 @@
 
 		/// <summary>
 		/// The session is marked Removed and archived before it leaves the active list, so Status
-		/// can still find it afterwards.
+		/// can still find it afterwards. Either the generated SessionId or the caller's original
+		/// identifier can be given; an id with no active session is ignored.
 		/// </summary>
 		public void RemoveSession(string sessionId)
 		{
 			ITransactionSession session = findActiveSession(sessionId);
-			if (session != null)
-			{
-				session.SessionStatus.SessionState = TransactionSessionStates.Removed;
-				updateCompltedSessionList(session);
-			}
-			_activeSessions.RemoveAll(t => t.SessionId == sessionId);
+			if (session == null)
+			{
+				return;
+			}
+			session.SessionStatus.SessionState = TransactionSessionStates.Removed;
+			updateCompltedSessionList(session);
+			// Drop the session that was found: sessionId may be its original identifier, not its SessionId
+			_activeSessions.Remove(session);
 		}
 
 
